The tests for the Info menu items check too little about how far each one reaches. They never show that Day Of Year leaves other days selectable, that Month Of Year and Year disable more than the clicked day, or that hiding a weekday keeps the remaining days. They also never make one Info Reset undo two changes together. Please cover these cases, so that an item with the wrong scope or a partial reset fails a test.

The loop over the three Info items only ever clicks the day on which the menu was opened. For menuItemInfoMonthOfYear it opens the menu on Days(view)[9], clicks the item, left-clicks the same day and expects SelectedDaysCount to be 0. If that item disabled one single day instead of the month, the check would still pass. In the same way, menuItemInfoDayOfYear could disable the whole month unnoticed, because index 23 is the only day it tries. The items differ in their scope, and the scope is what the loop does not look at.

The weekday test has a similar gap. After menuItemDOWHide it asserts only that no remaining day falls on the hidden weekday, and an empty month satisfies that. After menuItemInfoReset it asserts only that at least one such day exists. Take a 31-day month that begins on a Monday: index 3 is Thursday the 4th, so hiding it should leave 27 days. Today a result of 0 days passes the first assertion, and a reset that brings back one Thursday out of four passes the second. Comparing the full list of dates requires exactly the 27 other dates after Hide and all 31 after the reset.

For the loop, I give each pick a second day and the selection count expected when that day is clicked. Day Of Year expects 1 for its other day, while Month Of Year and Year expect 0. I reuse the indexes 23, 9 and 4 as the other days, because the loop already expects each of them to be selectable after a reset. A count of 0 on them is therefore caused by the menu item and not by some property of an untried day. With Day Of Year, index 23 still gives 0 and index 9 must now give 1. The selection has to be cleared after this extra click, so that the final expectation of 1 still comes from the click after the reset.

For the weekday checks I compare dates and not DayUIElement instances, since the elements may probably be reused or replaced when the view is laid out again. A small helper built on Days returns those dates, and it keeps the existing exclusion of trailing days. For the same reason I read the hidden weekday before the menu item is clicked. At present it is read from the element afterwards, when that element could already stand for another date. The existing DoesNotContain and Contains assertions stay, because they state the intent directly.

The combined case needs its own test, because the loop resets after every item and the weekday test makes only one change. I disable index 23 and then hide the weekday of index 3. These are 20 days apart, which is not a multiple of seven, so the disabled day is still shown. Its index shifts once a weekday is gone, so I find it by date. It must give 0 selected days before the reset. After a single reset the dates must equal the starting list and index 23 must select 1 day.

One limit remains: these checks stay within the first month, so they do not tell Month Of Year apart from Year. Separating the two would need days from another month, which Days does not supply, and I leave that aside. The new expectations rest on the form treating each item as its name says, which still has to be confirmed by running the tests.

@@ -13,6 +13,12 @@
 		return view.UIElement.ChildElements[0].ChildElements.SelectMany(week => week.ChildElements).OfType<DayUIElement>().Where(d => !d.IsTrailingDay).ToArray();
 	}
 
+	// The dates of those days, to compare one layout with another.
+	private static System.DateTime[] Dates(UltraMonthViewMulti view)
+	{
+		return Days(view).Select(d => d.Date).ToArray();
+	}
+
 	// Info Day Of Year, Month Of Year and Year disable their days at once (a click no longer selects them),
 	// Year's tick stays off when the menu opens again, and Info Reset enables them again.
 	[Fact]
@@ -21,12 +27,16 @@
 		CalendarLookTests.Run((form, view) =>
 		{
 			SelectedDateRanges selected = CalendarSettingsTests.Field<UltraCalendarInfo>(form, "ultraCalendarInfo1").SelectedDateRanges;
-			foreach (var pick in new[] { new { Item = "menuItemInfoDayOfYear", Day = 23 }, new { Item = "menuItemInfoMonthOfYear", Day = 9 }, new { Item = "menuItemInfoYear", Day = 4 } })
+			foreach (var pick in new[] { new { Item = "menuItemInfoDayOfYear", Day = 23, Other = 9, OtherSelected = 1 }, new { Item = "menuItemInfoMonthOfYear", Day = 9, Other = 4, OtherSelected = 0 }, new { Item = "menuItemInfoYear", Day = 4, Other = 23, OtherSelected = 0 } })
 			{
 				CalendarInfoTests.Press(view, Days(view)[pick.Day], MouseButtons.Right);
 				CalendarSettingsTests.Field<MenuItem>(form, pick.Item).PerformClick();
 				CalendarInfoTests.Press(view, Days(view)[pick.Day], MouseButtons.Left);
 				Assert.Equal(0, selected.SelectedDaysCount);
+				// Day Of Year stops at its own day; Month Of Year and Year reach the month's other days too.
+				CalendarInfoTests.Press(view, Days(view)[pick.Other], MouseButtons.Left);
+				Assert.Equal(pick.OtherSelected, selected.SelectedDaysCount);
+				selected.Clear();
 				CalendarInfoTests.Press(view, Days(view)[pick.Day], MouseButtons.Right);
 				Assert.False(CalendarSettingsTests.Field<MenuItem>(form, pick.Item).Checked);
 				CalendarSettingsTests.Field<MenuItem>(form, "menuItemInfoReset").PerformClick();
@@ -43,14 +53,39 @@
 	{
 		CalendarLookTests.Run((form, view) =>
 		{
+			System.DateTime[] before = Dates(view);
 			// The day's menu offers its day of the week (the form shows no day-of-week headers).
 			DayUIElement day = Days(view)[3];
+			System.DayOfWeek hidden = day.Date.DayOfWeek;
 			CalendarInfoTests.Press(view, day, MouseButtons.Right);
 			CalendarSettingsTests.Field<MenuItem>(form, "menuItemDOWHide").PerformClick();
-			System.DayOfWeek hidden = day.Date.DayOfWeek;
 			Assert.DoesNotContain(Days(view), d => d.Date.DayOfWeek == hidden);
+			Assert.Equal(before.Where(date => date.DayOfWeek != hidden), Dates(view));
 			CalendarSettingsTests.Field<MenuItem>(form, "menuItemInfoReset").PerformClick();
 			Assert.Contains(Days(view), d => d.Date.DayOfWeek == hidden);
+			Assert.Equal(before, Dates(view));
+		});
+	}
+
+	// A single Info Reset takes back a disabled day and a hidden weekday together.
+	[Fact]
+	public void InfoReset_TakesBackADisabledDayAndAHiddenWeekdayTogether()
+	{
+		CalendarLookTests.Run((form, view) =>
+		{
+			SelectedDateRanges selected = CalendarSettingsTests.Field<UltraCalendarInfo>(form, "ultraCalendarInfo1").SelectedDateRanges;
+			System.DateTime[] before = Dates(view);
+			CalendarInfoTests.Press(view, Days(view)[23], MouseButtons.Right);
+			CalendarSettingsTests.Field<MenuItem>(form, "menuItemInfoDayOfYear").PerformClick();
+			// Twenty days earlier is another weekday, so the disabled day stays in view.
+			CalendarInfoTests.Press(view, Days(view)[3], MouseButtons.Right);
+			CalendarSettingsTests.Field<MenuItem>(form, "menuItemDOWHide").PerformClick();
+			CalendarInfoTests.Press(view, Days(view).Single(d => d.Date == before[23]), MouseButtons.Left);
+			Assert.Equal(0, selected.SelectedDaysCount);
+			CalendarSettingsTests.Field<MenuItem>(form, "menuItemInfoReset").PerformClick();
+			Assert.Equal(before, Dates(view));
+			CalendarInfoTests.Press(view, Days(view)[23], MouseButtons.Left);
+			Assert.Equal(1, selected.SelectedDaysCount);
 		});
 	}
 }
